When the level timer runs out while a car trigger's fade is in progress, the car trigger carries on as if nothing happened. Only the "EndinCar" sequence checks `StaticVariables.levelFailed`.

- Getting out of the car can still play the end animation and mark the level complete.
- Picking up the friend can still hide the date and show a new objective.
- A trigger touched after the time is up still counts a parking and freezes the car.

A failed level should stay failed. Every car trigger sequence should leave the level alone once the time has run out, and the screen should not be left black.

Each branch of `OnTriggerEnter` does the same things:

- it switches the trigger object off;
- it bumps `StaticVariables.ParkingCounter`;
- it usually makes the car's Rigidbody kinematic;
- it starts a coroutine.

Each coroutine except `Finish` first calls `Fade.BeginFade (1)` and waits. It then changes the scene or the static flags behind the black screen, and finally calls `Fade.BeginFade (-1)`. The waits are in scaled game time: 1.5 s in `GetOutofCar`, 1 s in `PickFriend` and `EndinCar`, and 0.2 s more in `Finish`. During those waits the rest of the game keeps running, so the level timer can still expire.

`EndinCar` is the only sequence that allows for this. After its wait, it sets `levelcomplete` only if `levelFailed` is still false, and its own comment says so: "unless the time ran out first". It spreads that single rule over two branches. The `levelId == 9` branch and the `else if` branch test the same `!StaticVariables.levelFailed` and do the same assignment.

`GetOutofCar` and `Finish` ignore the flag entirely. For a date with `DateId` 0 to 3, `GetOutofCar` starts `Finish` after its 1.5 s wait, whatever has happened meanwhile. `Finish` then:

- raises `isAnimEnable`;
- hides `Player` and `PlayerDate`;
- activates `EndAnimations [levelId - 1]`;
- sets `levelcomplete = true`.

If the timer has already set `levelFailed` by then, both flags end up true. Whatever reads them probably shows a win and a loss at once, or whichever it checks first.

`PickFriend` has the same gap. After its wait it hides the date, rewrites `ObjectiveText` and opens `ObjectiveDialog` on a level that is already lost. The else branch of `GetOutofCar` does likewise for the on-foot case: it re-enables the player and the date, switches on `CharacterFollow` and shows a new objective.

`OnTriggerEnter` itself never looks at the flag. Once the time is up, the player can still drive into a trigger. That increments `ParkingCounter`, freezes the car and starts a whole fade sequence on top of whatever the failure handling shows.

Here is a concrete case. Take `GetOutofCar` with `DateId` 2, where the timer expires one second into the 1.5 s wait.

- Today: `Finish` runs, fades back in 0.2 s later, plays the end animation and leaves `levelcomplete` and `levelFailed` both true.
- After the fix: when the wait ends, the coroutine sees `levelFailed` and fades back in. It does not start `Finish`, so no animation plays and `levelcomplete` stays false.

A second case is `PickFriend` on level 3, with the time running out during its 1 s wait.

- Today: `PlayerDate` is hidden, the objective becomes the Ethan pizza text, and the dialog opens.
- After the fix: the screen just fades back in and the date and objective text are left untouched.

The rule I want is the one `EndinCar` already follows, applied everywhere. Once the screen is black, a sequence looks at `levelFailed`. If it is set, the sequence only undoes its own fade-out and stops. I put that into one small method that every coroutine calls right after its fade-out wait. If the level has failed, it calls `Fade.BeginFade (-1)` and returns true, and the caller does `yield break`. Otherwise it returns false and the sequence continues as before.

Having the check in one place keeps the four coroutines from drifting apart again. It also makes the "fade back in" part hard to forget. Without it, a bare `yield break` would leave the player staring at a black screen, because nothing else in these lines fades in after a `BeginFade (1)`.

I considered checking `levelFailed` in `OnTriggerEnter` only. That is not enough, because the dangerous window is the wait inside the coroutine, after the trigger has already been accepted.

I also considered stopping the coroutines from wherever the timer lives. That code sits outside this class. A failure handler reaching into `CarTrigger` would couple the two far more than a flag check does. Both checks are needed: one at entry, so a late trigger changes nothing, and one after the fade-out, for the race during the wait.

`Finish` needs its own check as well. It is started after `GetOutofCar` has already checked, but it then waits another 0.2 s. The time can run out in that gap, so `Finish` runs the shared check after its wait, before fading in and touching the animation and `levelcomplete`. If the check fires there, the fade-in comes from the helper instead of the line below, so the screen is restored either way.

In `EndinCar` I replace the two identical branches with the same shared check followed by a single `levelcomplete = true`. Its visible behaviour does not change:

- On failure it still fades back in and leaves `levelcomplete` alone.
- On success, on level 9 or any other level, it still sets `levelcomplete` and fades in.

The only difference is that on failure it skips the trailing 0.5 s wait at the end of the coroutine, which had nothing after it anyway. The comment that described the two equivalent branches becomes false and is replaced.

The entry guard in `OnTriggerEnter` returns before anything else happens. On a failed level a trigger is therefore not deactivated, `ParkingCounter` is not incremented and the car is not made kinematic.

Leaving the trigger active is deliberate. Nothing on a failed level should consume it. This relies on `levelFailed` being false at the start of each level, which `EndinCar` already relies on too; it is probably reset wherever a level is loaded.

There is one edge that I leave alone. If the time runs out during the wait, the car was already made kinematic in `OnTriggerEnter`, and the player and date were already moved to their out-of-car positions. The abandoned sequence does not undo any of that. `EndinCar` behaves the same way today on failure, and the level is over in that situation, so restoring physics on a lost level is not worth the extra state.

Other things stay as they are:

- the order of the tag checks;
- the `levelId - 1` indexing;
- the objective texts;
- the special case that level 8 does not freeze the car in `EndinCar`.

`CarTrigger` is attached with `AddComponent<CarTrigger>()` and has no public surface, so nothing outside it changes shape. The header comment and the summaries of `OnTriggerEnter`, `GetOutofCar`, `PickFriend` and `Finish` are updated to state the new failure behaviour.

A test should set `levelFailed` while each coroutine is inside its fade-out wait. For every sequence it should check that:

- `levelcomplete` stays false;
- no end animation object becomes active;
- `ObjectiveText` keeps its previous text;
- `BeginFade (-1)` is still called once.

A second test should set `levelFailed` first and then fire each of the three tags. It should check that the trigger object stays active, `ParkingCounter` is unchanged and the car is not made kinematic. A normal run with the flag false should still complete the level exactly as before.

@@ -3,8 +3,10 @@
  * "EndinCar". Each hit deactivates the trigger, increments StaticVariables.ParkingCounter, usually
  * makes the car's Rigidbody kinematic, and starts a coroutine. Each coroutine calls
  * Fade.BeginFade(1), waits, changes GameManager objects or objective text, and then calls
- * BeginFade(-1). Start must fetch both references from the object tagged "GameManager" before any
- * trigger fires. Per-level arrays are read with levelId - 1.
+ * BeginFade(-1). Once StaticVariables.levelFailed is set, hits are ignored, and a coroutine that
+ * finds it set after its wait changes nothing and only calls BeginFade(-1). Start must fetch both
+ * references from the object tagged "GameManager" before any trigger fires. Per-level arrays are
+ * read with levelId - 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,16 @@
 
 	/// <summary>
 	/// The tags are tested separately rather than with else-if, but a collider has one tag, so at
-	/// most one branch runs per call.
+	/// most one branch runs per call. Nothing happens once the level has failed.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
+		// Once the time has run out the level is over; a late trigger must not count a parking,
+		// freeze the car or start another fade sequence, and it stays active.
+		if (StaticVariables.levelFailed)
+		{
+			return;
+		}
 
 		//GET OUT OF CAR
 		if (other.tag == "GetOutCar") 
@@ -91,14 +99,35 @@
 	}
 
 	/// <summary>
-	/// The screen has 1.5 s to fade out before anything changes. DateId 0 to 3 ends the level
-	/// through Finish; any other value puts the player and date back on foot.
+	/// Called by every coroutine once its wait is over. If the time ran out meanwhile, the screen
+	/// is faded back in and true is returned so the caller stops without changing the level.
+	/// </summary>
+	bool FadeBackIfFailed()
+	{
+		if (!StaticVariables.levelFailed)
+		{
+			return false;
+		}
+
+		Fade.BeginFade (-1);
+		return true;
+	}
+
+	/// <summary>
+	/// The screen has 1.5 s to fade out before anything changes. If the time ran out during that
+	/// wait, the screen only fades back in. Otherwise DateId 0 to 3 ends the level through Finish;
+	/// any other value puts the player and date back on foot.
 	/// </summary>
 	IEnumerator GetOutofCar()
 	{
 		Fade.BeginFade (1);
 
 		yield return new WaitForSeconds (1.5f);
+
+		if (FadeBackIfFailed ())
+		{
+			yield break;
+		}
 
 		if (StaticVariables.DateId >= 0 && StaticVariables.DateId <= 3)
 		{
@@ -136,13 +165,18 @@
 
 	/// <summary>
 	/// Hides PlayerDate while the screen is faded out, then shows the destination objective for
-	/// levels 1 to 8.
+	/// levels 1 to 8. If the time ran out during the fade-out, the screen only fades back in.
 	/// </summary>
 	IEnumerator PickFriend()
 	{
 		Fade.BeginFade (1);
 
 		yield return new WaitForSeconds (1f);
+
+		if (FadeBackIfFailed ())
+		{
+			yield break;
+		}
 
 		main.PlayerDate.SetActive (false);
 		switch (StaticVariables.levelId)
@@ -189,17 +223,14 @@
 		Fade.BeginFade (1);
 		yield return new WaitForSeconds (1f);
 
-		// Both branches give the same result: levelcomplete becomes true only while levelFailed is
-		// false, on level 9 and on every other level.
-		if (StaticVariables.levelId == 9 && !StaticVariables.levelFailed) 
-		{
-			StaticVariables.levelcomplete = true;
-		}
-
-		else if (!StaticVariables.levelFailed)
-		{
-			StaticVariables.levelcomplete = true;
-		}
+		if (FadeBackIfFailed ())
+		{
+			yield break;
+		}
+
+		// levelcomplete becomes true on every level, level 9 included, as long as the time has
+		// not run out.
+		StaticVariables.levelcomplete = true;
 
 		Fade.BeginFade (-1);
 
@@ -210,12 +241,17 @@
 
 	/// <summary>
 	/// Runs after GetOutofCar's fade-out, so it waits only 0.2 s before fading back in on the
-	/// level's end animation.
+	/// level's end animation. If the time ran out during that wait, the screen only fades back in
+	/// and the level is not marked complete.
 	/// </summary>
 	IEnumerator Finish()
 	{
 		
 		yield return new WaitForSeconds(0.2f);
+		if (FadeBackIfFailed ())
+		{
+			yield break;
+		}
 		Fade.BeginFade (-1);
 		// isAnimEnable is raised before the end animation object is activated.
 		StaticVariables.isAnimEnable = true;
